A juridical search keeps each address as two independent values: an id and a text. When the id of the actual or the legal address is replaced or cleared, the old text stays. The search then carries a description of the previous address alongside the new id, or with no id at all. These contradictory criteria are serialized and sent as they are.

Changing or clearing an address id should drop the text that belonged to the old id. Filling a fresh search from its columns must keep working whichever of the two columns is read first.

Today `ADDRESSFID`, `ADDRESSFTEXT`, `ADDRESSJID` and `ADDRESSJTEXT` are four auto-properties with no relation between them. The summary above them says so openly: nothing checks that a text describes its id. Any code that reuses a `JuridicalSearch` after the user picks another address has to remember to reset the text by hand. If it forgets, both values survive. Every member has `EmitDefaultValue = false`, so a stale text is non-null and is therefore always emitted next to the new id.

A concrete case shows the defect. A search holds `ADDRESSFID` = "101" and `ADDRESSFTEXT` = "Main st 1". Something then sets `ADDRESSFID` = "202". Today the object ends up with "202" paired with "Main st 1", and both go out. Likewise, setting `ADDRESSFID` to null leaves "Main st 1" behind with no id. The legal-address pair has exactly the same shape and the same problem.

The natural place to enforce the pairing is the id setter. The id is the identity of the address and the text describes it, not the other way round. So replacing the id invalidates the text, while replacing the text says nothing about the id. I therefore turn the two id properties into properties backed by private fields. Each setter first decides what should happen to the matching text, then stores the new id. The text properties get explicit backing fields as well, because the id setters need to write them. Their own behaviour stays a plain get and set.

The main trap is the loading path. `Substance<stJuridicalSearch>` writes each property from its column, and I have not confirmed in which order it does so. The column indexes in `stJuridicalSearch` probably follow the property order, with id before text, but that still has to be checked. DataContract deserialization also has its own order, alphabetical by member name unless an order is given. Clearing the text on every id assignment would therefore be wrong: if the text were written first, the id write would wipe it.

For that reason the rule only fires when the id already holds a non-null value and the new value differs from it. A freshly created or freshly deserialized object has null backing fields, so its first id assignment never touches the text. Both columns then end up filled regardless of order. I keep the decision in one small private static helper that takes the current id, the new id and the current text, and returns the text to keep. This avoids writing the condition out twice for the F and J addresses.

Some edge cases need care. Assigning the same id again, such as "101" over "101", keeps the text, since the string `==` comparison is ordinal equality. Assigning null over "101" clears the text, which is what the task wants. An empty string counts as a value, so replacing "" with "202" clears too. That seems right: the text was set while the id was "", and it cannot be known to describe "202".

One case stays open. If `Substance` reused a single instance across several rows and wrote a row's text column before its id column, the new row's text would be dropped. I would want to confirm that loading uses fresh instances, which seems probable for a search-criteria object. Setting only a text never changes the id, so callers that fill text alone behave as before.

The other properties are not affected. `LANDID` has no text partner, and the DOCCERT/DOCREG groups are numbers, dates and register ids, not id/description pairs. `ADDRESSF_FREE` and `ADDRESSJ_FREE` are separate members. I leave them alone rather than guess at a coupling the code does not state.

The property names, their types and their `DataMember` attributes stay the same, so the serialized form and the column matching by name are unchanged. The new backing fields are private and carry no `DataMember`, so the serializer ignores them. `Substance` probably enumerates public properties only, in which case it ignores them too. The summary above the address properties becomes false, so I rewrite it to describe the new rule. I also add a sentence to the file header so the exception to "every value a string, read and written as is" is visible there.

A test should pin these cases down. Setting F id "101", then text "Main st 1", then id "202" yields a null text. Setting text first and id second on a fresh object keeps both. Re-setting the same id keeps the text. Setting the id to null clears the text. The J address needs the same four checks. A round trip through the data contract serializer of a populated object should also restore both id and text.

@@ -2,7 +2,8 @@
  * Carries the criteria of a juridical search, every value a string. Substance<stJuridicalSearch>
  * reads and writes each property at the column index held by the stJuridicalSearch constant that
  * shares its name, ignoring case. Null properties are omitted from the serialized form because
- * every member sets EmitDefaultValue = false.
+ * every member sets EmitDefaultValue = false. Replacing or clearing an address id that already
+ * holds a value drops the text of that address, so a description never outlives its id.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,11 @@
     [DataContract]
     public class JuridicalSearch : Substance<stJuridicalSearch>
     {
+        private string _addressFId;
+        private string _addressFText;
+        private string _addressJId;
+        private string _addressJText;
+
         [DataMember(EmitDefaultValue = false)]
         public string MODE { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -55,18 +61,44 @@
         [DataMember(EmitDefaultValue = false)]
         public string DOCREGJURIDICALREGISTERID { get; set; }
         /// <summary>
-        /// Each address has an id and a text filled from separate columns. Nothing in this class
-        /// checks that ADDRESSFTEXT describes ADDRESSFID, or that ADDRESSJTEXT describes
-        /// ADDRESSJID.
+        /// Each address has an id and a text filled from separate columns. The text belongs to the
+        /// id it was set with: when an id that already holds a value is replaced by a different one,
+        /// or cleared, the text of that address is dropped so that a stale description is not sent
+        /// with the new id. Setting an id on an address that has none keeps its text, so the two
+        /// columns may be filled in either order.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string ADDRESSFID { get; set; }
+        public string ADDRESSFID
+        {
+            get { return _addressFId; }
+            set
+            {
+                _addressFText = TextForNewAddressId(_addressFId, value, _addressFText);
+                _addressFId = value;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public string ADDRESSFTEXT { get; set; }
+        public string ADDRESSFTEXT
+        {
+            get { return _addressFText; }
+            set { _addressFText = value; }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public string ADDRESSJID { get; set; }
+        public string ADDRESSJID
+        {
+            get { return _addressJId; }
+            set
+            {
+                _addressJText = TextForNewAddressId(_addressJId, value, _addressJText);
+                _addressJId = value;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
-        public string ADDRESSJTEXT { get; set; }
+        public string ADDRESSJTEXT
+        {
+            get { return _addressJText; }
+            set { _addressJText = value; }
+        }
         /// <summary>
         /// COMMENTS is plural here. Names are matched exactly apart from case, so it needs a
         /// constant named COMMENTS, not COMMENT as in PersonSearch.
@@ -87,5 +119,18 @@
         public string ADDRESSJ_FREE { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string BIRTHDATE_PERIOD { get; set; }
+
+        /// <summary>
+        /// Returns the address text to keep when the address id changes from currentId to newId.
+        /// The text survives while no id was set yet or the id stays the same.
+        /// </summary>
+        private static string TextForNewAddressId(string currentId, string newId, string currentText)
+        {
+            if (currentId == null || currentId == newId)
+            {
+                return currentText;
+            }
+            return null;
+        }
     }
 }
